When a player visits another farm, every field keeps the growth stage it had on arrival. A crop that is seconds from ripening stays a seedling or half grown for the whole visit, and it only looks right after the field is set up again. Crops on a visited farm should move on through their growth stages and turn ripe while the visitor is watching, within about a second of the real moment. The stage shown on arrival must stay as it is today, and so must the player's own farm.

The visiting branch of SetInfo stops all coroutines and then calls GetCropLevel once. GetCropLevel reads the clock, works out the remaining time and the elapsed share, and assigns one step to CropLevel. Nothing in that branch calls it again, and its own summary says that the stage stays fixed until SetInfo runs again. The frozen crops are therefore a direct result of the one-shot call, not of a wrong calculation. The own-farm path does not have this problem, because it has the per-frame Producing loop.

Take a crop whose ProductionTime is 100, visited when 30 has elapsed. The remaining time is 70 and the ratio is 0.3, so GetCropLevel assigns GrowStep.Seed. If the visitor stays until 110 has elapsed, the field still shows Seed, although the same calculation at that moment would give GrowStep.Finish. With repeated checks, the field shows Seed at 30, Growing by the time 50 has elapsed, and Finish at the first check that finds a remaining time of zero or less.

The calculation in GetCropLevel is already right for a single moment, so I keep it and repeat it. A small coroutine, VisitProducing, calls GetCropLevel, waits, and calls it again for as long as a later stage is still to come. To know when to stop, GetCropLevel returns a bool: false for an empty field or a finished crop, and true for Seed or Growing. The method is private, so the new return type cannot disturb other classes, and the steps it assigns in each case do not change.

The obvious alternative is to start the existing Producing coroutine in the visiting branch too. I decide against that. Producing belongs to the player's own fields, and the class header describes it as running every frame. A visitor only looks at the crops, so a check on every frame for every field is more work than the picture needs. Producing also probably drives the progress bar, which is of no use for someone else's crop. A separate slow loop keeps the two situations apart.

Another option is to compute how long it takes until the next stage and sleep for exactly that time. It needs fewer wake-ups, but it relies on WaitForSeconds agreeing with the clock behind Timer.GetTimestamp. If the app is suspended during the visit, the game's own time may stand still while the timestamp moves on, and a long sleep would then end far too late. A check every second reads the timestamp afresh each time and corrects itself at the next wake-up. The timestamps are probably whole seconds, so checking more often would gain little, and I set the interval to 1 second in a named constant.

What the visitor sees on arrival must not change or come later. StartCoroutine runs a coroutine up to its first yield straight away, and VisitProducing calls GetCropLevel before any yield. The first stage is therefore still assigned inside SetInfo, just as the direct call does it today. For a crop that is already ripe, GetCropLevel assigns Finish and returns false, so the coroutine ends without waiting once. An empty field behaves the same way with GrowStep.Empty. Only fields that are still growing keep a loop alive.

Leaving the visit needs some care. The visiting branch calls StopAllCoroutines, so setting up the field for another visited farm cannot leave two of these loops running side by side. The other branch of SetInfo has no such call, so a loop from the visit could survive if the same Field object is then used on the player's own farm. I have the loop check User.Instance.IsVisiting after each wait and leave when the visit is over. That way it never assigns a stage next to the own-farm loop.

Repeated calls that yield the same step should cost very little. The CropLevel setter probably returns early when the value does not change, since the own-farm loop appears to rely on the same behaviour. If so, meshes and materials are swapped only at a real change of stage. If a later check finds Model.Producing empty, GetCropLevel assigns Empty and returns false, so the loop ends by itself.

Three comments would become false and have to follow. The class header says that the stage is worked out once when visiting, the SetInfo summary says that the stage is computed once, and the GetCropLevel summary promises a fixed stage. I reword each of them to describe the repeated check.

A test should pin the arrival stage first: with 30 of 100 elapsed, CropLevel is Seed directly after SetInfo on a visited farm, before any frame passes. It should then move the clock to 50 and to 100 and expect Growing and Finish after one interval each. Two further cases are worth having: an empty field that stays Empty, and a visit that ends during the wait, after which the loop must not assign any further stage.

@@ -3,8 +3,9 @@
  * through FieldBatchedMgr, reacts to clicks and to items dragged from the floating menu by
  * planting or harvesting, and sends produce, gather and instant-complete actions to the server
  * through ActionHelper. The growth stage comes from Model.ProducingAt and the item's
- * ProductionTime. It is worked out once by GetCropLevel when visiting, and every frame by the
- * Producing coroutine otherwise. Every stage change goes through the CropLevel setter, which also
+ * ProductionTime. It is worked out about once a second by the VisitProducing coroutine when
+ * visiting, and every frame by the Producing coroutine otherwise.
+ * Every stage change goes through the CropLevel setter, which also
  * sets State, and State decides which menu OnClick opens. Locks and counters on StaticObjects are
  * shared by all fields, so a drag across many fields spends and earns against one running count.
  */
@@ -572,9 +573,9 @@
 
         /// <summary>
         /// Resets the field to Disabled and Invalid with no crop, and clears the shared produce and
-        /// gather locks and this field's semaphore. Visiting stops coroutines and computes the
-        /// stage once; on the player's own farm SetInfoAsync starts the per-frame Producing loop
-        /// and the bounce loop.
+        /// gather locks and this field's semaphore. Visiting stops coroutines and starts the
+        /// VisitProducing loop, which sets the first stage at once; on the player's own farm
+        /// SetInfoAsync starts the per-frame Producing loop and the bounce loop.
         /// </summary>
         public void SetInfo()
         {
@@ -589,7 +590,7 @@
             if ( User.Instance.IsVisiting )
             {
                 StopAllCoroutines();
-                GetCropLevel();
+                StartCoroutine(VisitProducing());
             }
             else
             {
@@ -1214,10 +1215,36 @@
         }
 
         /// <summary>
-        /// One-shot form of the Producing calculation, used while visiting, so the stage stays
-        /// fixed until SetInfo runs again.
-        /// </summary>
-        private void GetCropLevel()
+        /// Seconds between two growth checks of a field on a visited farm.
+        /// </summary>
+        private const float visitProducingInterval = 1f;
+
+        /// <summary>
+        /// Growth loop for a visited farm. The first check runs inside StartCoroutine, so the stage
+        /// is right on arrival; later checks follow at a fixed interval until the crop is ripe, the
+        /// field is empty or the visit is over.
+        /// </summary>
+        private IEnumerator VisitProducing()
+        {
+            while (GetCropLevel())
+            {
+                yield return new WaitForSeconds(visitProducingInterval);
+
+                // SetInfo on the player's own farm does not stop coroutines, so the loop has to
+                // leave by itself and not compete with Producing.
+                if (!User.Instance.IsVisiting)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single check of the Producing calculation, repeated by VisitProducing while visiting.
+        /// Sets the stage for the current time and returns true while a later stage is still to
+        /// come, so an empty field and a ripe crop return false.
+        /// </summary>
+        private bool GetCropLevel()
         {
             ItemData itemData;
 
@@ -1225,7 +1252,7 @@
                 || !ConstData.Instance.Item.TryGetValue(Model.Producing[0], out itemData))
             {
                 CropLevel = GrowStep.Empty;
-                return;
+                return false;
             }
 
             long now = Timer.GetTimestamp();
@@ -1236,8 +1263,10 @@
             if (remains <= 0)
             {
                 CropLevel = GrowStep.Finish;
-            }
-            else if (ratio < 0.4)
+                return false;
+            }
+
+            if (ratio < 0.4)
             {
                 CropLevel = GrowStep.Seed;
             }
@@ -1245,6 +1274,8 @@
             {
                 CropLevel = GrowStep.Growing;
             }
+
+            return true;
         }
 
         private void Gather(string dataId)
